When undoing a change on a fixed processing feeder division fails because the saved value is null or of the wrong type, the caller gets a bare cast or null reference exception that names neither the object nor the property. Both cases should surface as an InvalidCastException naming the OID, the property and the saved value's type, and any undo failure should be logged as an error.

`IUndo.Undo` reads one property from the operation, picks a case by its id and unboxes the saved value with a cast. As the comment above the switch says, the box has to fit the field's type. When it does not, the runtime's own exception leaves the method as it is, because nothing around the switch catches it. That exception knows about types but not about which division or which property was being restored. A null saved value is worse: unboxing null to a value type raises a NullReferenceException, which looks like a programming slip somewhere else entirely.

Two inputs show it. Take an object with OID 1500 and the id `FixedProcessingFeederDivision_ID`, whose field is an int. With a saved value of boxed long 7, the present code throws an InvalidCastException carrying only the runtime's text. With the new lines the same exception type arrives with the message "FixedProcessingFeederDivision[1500].Undo(): Cannot restore property FixedProcessingFeederDivision_ID, type of the saved value: System.Int64." With a saved null, today's NullReferenceException becomes an InvalidCastException whose message ends in "null". In both cases the runtime exception is kept as the inner one, so its stack trace is not lost.

I could compare the type of the saved value against an expected type before the switch. That needs a second table of property ids to keep in step with the cases, and it would be stricter than the runtime, which also lets a boxed int be unboxed to an enum with int underneath. Reacting to the failed cast leaves every value that works today working. To have one place to catch, I let the switch live in its own private method, `SwapUndoValue`, that returns the replaced value, and `Undo` calls it inside a try. The cases themselves stay as they are.

The switch also has a default branch that hands unknown ids to `OnCustomUndo`, and null may well be a legitimate value there. So I do not reject null up front; I only translate a NullReferenceException when the saved value really is null. A NullReferenceException with a non-null saved value, or any other exception type, is logged and rethrown unchanged. An InvalidCastException raised by the hook does get the new message too, which is why the wording states only the property and the type and does not claim which type was expected.

`property.Value` is still written only after the swap has succeeded, so a failed undo leaves the operation holding its saved value. A test should pin down the exception type, the OID, property id and type name in the message, the inner exception for both the long and the null case, and that `property.Value` is untouched afterwards. It should also check that a matching value still swaps, and that applying the operation twice restores the starting state. The only difference a caller can notice is the richer message, the changed exception type for null, and the extra error log entry.

@@ -522,9 +522,37 @@
       Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId propertyId = property.Id;
       object saveValue = property.Value;
 
-      // Each case unboxes with a cast, so the saved value must be a boxed value of exactly the
-      // field's type: int for ID, double for the offsets and sizes, Shape2D or Color. Any other
-      // type throws InvalidCastException.
+      try
+      {
+        saveValue = SwapUndoValue(propertyId, saveValue);
+      }
+      catch (Exception e)
+      {
+        string message = string.Format("FixedProcessingFeederDivision[{0}].Undo(): Cannot restore property {1}, type of the saved value: {2}.",
+          this.OID_Long, propertyId, (saveValue == null) ? "null" : saveValue.GetType().FullName);
+        Logger.DoLog(message, Logger.LogLevel.Error, e);
+
+        // Unboxing null raises a NullReferenceException; it is the same kind of mismatch.
+        if ((e is InvalidCastException) || ((e is NullReferenceException) && (saveValue == null)))
+        {
+          throw new InvalidCastException(message, e);
+        }
+        throw;
+      }
+
+      // set the new old value
+      property.Value = saveValue;
+    }
+
+    /// <summary>
+    /// Writes the saved value into the field that belongs to the property id and returns the value
+    /// the field held before.
+    /// </summary>
+    private object SwapUndoValue(Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId propertyId, object saveValue)
+    {
+      // Each case unboxes with a cast, so the saved value must be a boxed value of the field's
+      // type: int for ID, double for the offsets and sizes, Shape2D or Color. A value that does
+      // not fit, or null, makes the cast throw; Undo adds the object and property to the error.
       switch (propertyId)
       {
         case Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.FixedProcessingFeederDivision_ID:
@@ -617,8 +645,7 @@
           break;
       }
 
-      // set the new old value
-      property.Value = saveValue;
+      return saveValue;
     }
 
     #region Methods: InternalFind[Deep|ServerObject]
